An approved-product result can only be moved one page forward or back, or to the first or last page. Someone looking at a long result has to step through every page in between to reach, say, page 7 of 40, and each step is another service call. The result should accept a one-based page number and show that page directly. It should use the same filters and the same offset rule as the existing moves, so that reaching a page directly or by stepping gives the same rows and page index. A page outside the result should leave everything as it is.

The class keeps one page of rows in `buff` and an offset `allIndex` into the full result. `adjustResult` knows four moves. `start` reruns `init`, which asks for the count and then for the rows at offset 0. `next` and `previous` shift the offset by `InquireManager.getShowNumber()` when the bounds allow it. `end` computes the offset of the last page from `total`. There is no way to land on an arbitrary page. Any caller that wants page N has to issue `next` N−1 times, and each of those is a full round trip to the web service whose rows are immediately thrown away.

The four places that load rows each carry their own copy of the same sequence. Three of them, `next`, `previous` and `end`, set or shift the offset, clear `buff`, reset `currentIndex` and call `approvedProductSimplifiedInfoList2Detail` with the stored dates and filters. Then they copy the reply into the buffer if it is non-null and non-empty. The fourth, in `init`, fills a fresh list and assigns it afterwards. A direct page jump would become a fifth copy. It would also be the one most likely to drift, because it computes its offset rather than shifting it. So before adding the jump I want one routine that owns "put the offset here and show that page", and every move should go through it.

I split that into two private pieces. `fetchPage(offset, target)` makes the service call with `getShowNumber()` rows from `offset` and the stored `start`, `end`, `approval`, `name` and `manu`. It appends whatever comes back to `target`, and a null or empty reply adds nothing. `loadPage(offset)` sets `allIndex`, clears `buff` in place, zeroes `currentIndex` and calls `fetchPage(allIndex, buff)`. `init` uses only `fetchPage`, into its own new list. That keeps its present order: count first, then rows, then `buff`, `currentIndex` and `allIndex` are assigned at the end. So if the row call throws during `init`, the previous buffer and offset are still in place, as they are now. For `next` and `previous`, the order of moving the offset and clearing before the call is kept exactly. If that fetch returns nothing, the offset has still moved and the buffer is empty, which is what the current branches do.

The `end` branch's arithmetic moves into `getLastPageOffset`. It still computes `y = total % size` and subtracts a further page when `y` is 0, then clamps a negative result to 0. The only difference is that it reads `getShowNumber()` once into a local instead of twice, which gives the same value unless the page size changes during the call. The comment that explained the arithmetic goes with it onto the new method.

The new entry point is `goToPage(int page)`. It is one-based, because `getCurrentPageIndex` and `getTotalPageNum` are both one-based, and a caller will most likely feed it a number taken from those. The offset for page N is `(N − 1) * getShowNumber()`. I compute it directly rather than looping `next`, because looping is exactly the cost I want to avoid.

I considered adding a new value to `EAdjustType` and passing the page through `adjustResult`. That enum lives outside this class and its other uses are unknown to me, and a page number has no natural place in a type-only call. A separate internal method leaves `adjustResult` and its current callers untouched. `InquireManager` only calls the constructor, `getShowList`, `adjustResult`, `getTotalPageNum`, `getCurrentPageIndex` and the date getters, and all of them keep their signatures and results.

Bounds follow the spirit of `next` and `previous`: a move that would leave the result changes nothing. `goToPage` accepts pages from 1 to `getTotalPageNum()`. Anything outside that range returns false without touching the offset, the buffer or the service. There is one special case. When `total` is 0, `getTotalPageNum()` is 0, which would make even page 1 invalid. But `start` and `end` both land on offset 0 for an empty result, so I treat the upper limit as at least 1. Page 1 of an empty result reloads offset 0 and returns true.

Returning a bool is deliberate. `adjustResult` is void and silent about refused moves. For a typed-in page number a caller will want to know whether it was taken, and it can still check `getCurrentPageIndex` afterwards.

Here is an example with 25 rows at 10 per page. `getTotalPageNum()` gives 3. Today, reaching page 3 from the start takes two `next` calls. The first passes 0+10+1 ≤ 25 and moves to offset 10. The second passes 10+10+1 = 21 ≤ 25 and moves to 20, with two fetches. With the new method, `goToPage(3)` computes (3−1)·10 = 20 and fetches once. `getCurrentPageIndex` then reports ceiling(21/10) = 3, the same as after stepping. `goToPage(4)` returns false and the offset stays where it was. `end` for the same result gives y = 5 and offset 25 − 5 − 0 = 20, so direct and last-page moves agree.

Here is an example with 30 rows at 10 per page. `end` gives y = 0 and offset 30 − 0 − 10 = 20, and `goToPage(3)` also gives 20. `goToPage(0)` and negative pages are refused. `goToPage(2)` gives offset 10. From there `previous` still checks 10 − 10 ≥ 0 and goes to 0, because the rewritten branches keep their conditions word for word and only their bodies become a single `loadPage` call.

Like every other move, `goToPage` uses the `total` read at `init`. If the data on the server grows or shrinks between the count and the jump, the last page may come back shorter, longer or empty. That is already true of `next` and `end`, and the doc comment on `total` says so. I don't refresh the count on a jump. That would make the jump behave differently from the other moves and add a second service call per page.

Several comments have to follow the code. The header at the top says `adjustResult` moves the offset and refetches, so it now also names the direct page jump and the shared loader. The summary on `buff` says the paging branches of `adjustResult` clear and refill it, and that filling now happens in `loadPage`, reached from both `adjustResult` and `goToPage`. The summary on `adjustResult` gains a sentence saying that moves share the loader with `goToPage`. The `init` summary stays true as written.

A test should pin down these points with a fake page size and total: that `goToPage(n)` for every valid n leaves `getCurrentPageIndex()` equal to n; that `goToPage(getTotalPageNum())` lands on the same offset as `adjustResult(EAdjustType.end)`, for totals both divisible and not divisible by the page size; that pages 0, negative values and getTotalPageNum()+1 return false and leave `getShowList()` and the page index unchanged; and that with a total of 0 `goToPage(1)` is accepted and leaves an empty list. It is also worth checking that `next` and `previous` still refuse at the same edges as before, 20 at total 25 for `next` and 0 for `previous`. That shows the refactor of their bodies did not move the conditions.

@@ -2,7 +2,8 @@
  * Keeps one page at a time of an approved-product query run through the approvedProductList web
  * service. The constructor stores the date range and the three text filters and calls init, which
  * fetches the total count and the first page. adjustResult then moves an offset into the full
- * result by whole pages and refetches that page with the same filters. Page counts and the page
+ * result by whole pages, and goToPage sets it straight to the start of a chosen page; both
+ * refetch that page with the same filters through one loader. Page counts and the page
  * number are derived from that offset, the total and InquireManager.getShowNumber(), which is read
  * on each call rather than stored.
  */
@@ -15,8 +16,8 @@
     class ApprovedResult
     {
         /// <summary>
-        /// Rows of the page now shown. init replaces this list, and the paging branches of
-        /// adjustResult clear and refill it in place.
+        /// Rows of the page now shown. init replaces this list, and loadPage, used by the paging
+        /// branches of adjustResult and by goToPage, clears and refills it in place.
         /// </summary>
         private List<MedicineDownloadTool.approvedProductList.productSimplified> buff;
         /// <summary>
@@ -56,15 +57,7 @@
             List<MedicineDownloadTool.approvedProductList.productSimplified> temps = new List<MedicineDownloadTool.approvedProductList.productSimplified>();
             total = client.approvedProductListSizeDetail(start, true, end, true,approval,name,manu);
             Console.WriteLine("total results = "+total);
-            MedicineDownloadTool.approvedProductList.productSimplified[] results =
-                client.approvedProductSimplifiedInfoList2Detail(start, true, end, true, 0, InquireManager.getShowNumber(), approval, name, manu);
-            if (results != null && results.Length > 0)
-            {
-                foreach (MedicineDownloadTool.approvedProductList.productSimplified x in results)
-                {
-                    temps.Add(x);
-                }
-            }
+            fetchPage(0, temps);
             this.buff = temps;
             this.currentIndex = 0;
             this.allIndex = 0;
@@ -73,7 +66,8 @@
         /// <summary>
         /// A move that would leave the result changes nothing: previous on the first page and next
         /// on the last page keep both the offset and the buffer. Other types with unmet conditions
-        /// also fall through unchanged.
+        /// also fall through unchanged. Every move that is made goes through loadPage, as goToPage
+        /// does, so a page reached by stepping and the same page reached directly share one offset.
         /// </summary>
         internal void adjustResult(EAdjustType type)
         {
@@ -86,56 +80,79 @@
             {
                 // Next needs a row past the current page. With total 25 and size 10, offset 10
                 // passes (10+10+1=21 ≤ 25) and moves to 20, but offset 20 fails (31 > 25).
-                allIndex += InquireManager.getShowNumber();
-                buff.Clear();
-                this.currentIndex = 0;
-                MedicineDownloadTool.approvedProductList.productSimplified[] results =
-                        client.approvedProductSimplifiedInfoList2Detail(start, true, end, true, allIndex, InquireManager.getShowNumber(),approval,name,manu);
-                if (results != null && results.Length > 0)
-                {
-                    foreach (MedicineDownloadTool.approvedProductList.productSimplified x in results)
-                    {
-                        buff.Add(x);
-                    }
-                    return;
-                }
+                loadPage(allIndex + InquireManager.getShowNumber());
             }
             else if (type == EAdjustType.previous && allIndex - InquireManager.getShowNumber() >= 0)
             {
                 // Allowed while the offset is at least one page size, so offset 10 goes to 0 and
                 // offset 0 stays.
-                allIndex -= InquireManager.getShowNumber();
-                buff.Clear();
-                this.currentIndex = 0;
-                MedicineDownloadTool.approvedProductList.productSimplified[] results =
-                        client.approvedProductSimplifiedInfoList2Detail(start, true, end, true, allIndex, InquireManager.getShowNumber(), approval, name, manu);
-                if (results != null && results.Length > 0)
+                loadPage(allIndex - InquireManager.getShowNumber());
+            }
+            else if (type == EAdjustType.end)
+            {
+                loadPage(getLastPageOffset());
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset of the last page. For example, 30 items at 10 per page gives y of 0,
+        /// so the offset is 20. With no items the offset goes negative and is clamped to 0.
+        /// </summary>
+        private int getLastPageOffset()
+        {
+            int size = InquireManager.getShowNumber();
+            int y = total % size;
+            int offset = total - y - ((y == 0) ? size : 0);
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Shows the one-based page given, at offset (page-1) times the page size, with the same
+        /// filters. Pages from 1 to getTotalPageNum() are accepted, and page 1 is accepted even when
+        /// the result is empty. Any other page returns false and changes nothing. The bound uses
+        /// the total read at init, like the moves in adjustResult.
+        /// </summary>
+        internal bool goToPage(int page)
+        {
+            int pageNum = getTotalPageNum();
+            if (pageNum < 1)
+                pageNum = 1;
+            if (page < 1 || page > pageNum)
+            {
+                return false;
+            }
+            loadPage((page - 1) * InquireManager.getShowNumber());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the offset to the given row, empties the buffer in place and refills it with the
+        /// page that starts there. The new offset and the cleared buffer stay even when the reply
+        /// is null or empty.
+        /// </summary>
+        private void loadPage(int offset)
+        {
+            allIndex = offset;
+            buff.Clear();
+            this.currentIndex = 0;
+            fetchPage(allIndex, buff);
+        }
+
+        /// <summary>
+        /// Asks the service for getShowNumber() rows from offset with the stored dates and filters
+        /// and appends them to target. A null or empty reply adds nothing.
+        /// </summary>
+        private void fetchPage(int offset, List<MedicineDownloadTool.approvedProductList.productSimplified> target)
+        {
+            MedicineDownloadTool.approvedProductList.productSimplified[] results =
+                client.approvedProductSimplifiedInfoList2Detail(start, true, end, true, offset, InquireManager.getShowNumber(), approval, name, manu);
+            if (results != null && results.Length > 0)
+            {
+                foreach (MedicineDownloadTool.approvedProductList.productSimplified x in results)
                 {
-                    foreach (MedicineDownloadTool.approvedProductList.productSimplified x in results)
-                    {
-                        buff.Add(x);
-                    }
-                    return;
-                }
-            }
-            else if (type == EAdjustType.end)
-            {
-                // Gives the offset of the last page. For example, 30 items at 10 per page gives y
-                // of 0, so the offset is 20. With no items the offset goes negative and is
-                // clamped to 0.
-                int y = total % InquireManager.getShowNumber();
-                allIndex = total - y - ((y == 0) ? InquireManager.getShowNumber() : 0);
-                if (allIndex < 0)
-                    allIndex = 0;
-                buff.Clear();
-                this.currentIndex = 0;
-                MedicineDownloadTool.approvedProductList.productSimplified[] results = client.approvedProductSimplifiedInfoList2Detail(start, true, end, true, allIndex, InquireManager.getShowNumber(), approval, name, manu);
-                if (results != null && results.Length > 0)
-                {
-                    foreach (MedicineDownloadTool.approvedProductList.productSimplified x in results)
-                    {
-                        buff.Add(x);
-                    }
+                    target.Add(x);
                 }
             }
         }
